One pass through the action wizard should give exactly one complete creation, and today it may not. The action stays in the session after it is saved, so going back, refreshing or clicking twice can save it again on the same process. The subscription link is saved separately, so a failure there leaves an action and process behind without it. Save everything together or nothing. A repeated request should land where the first one led, and a request with no action should return to the first step. Each submission should make one attempt; destinations and messages stay.

The create handler takes the action from Session["action"], gives it a fresh Id, adds it to the context with the editors' rows and a process link, saves, and redirects. Nothing in that path ever takes the action out of the session. The page therefore still has everything it needs to create the same action again, and the next request that reaches the handler does exactly that under a new Guid.

This matters more here than on an ordinary form, because Page_Load calls the handler itself when both editors are empty. In that case a plain GET creates. Pressing Back or refreshing the address is enough to run it again, with no click involved.

What the user gets on the second run depends on ProcessID. When it is passed, the duplicate name check is skipped, so a second action is silently hung on the same process. When it is absent, the check finds the process that the first run just stored, and the user reads that a process with this name already exists, although the creation they asked for went through.

The second weakness is the pair of SaveChanges calls. The first stores the action, the editor rows, the process and the ActionOnProcess row. Only then is the ProcessOnSubscription added and saved. If that second save fails, the first half is already permanent. Without a ProcessID the retry is then blocked by the name check, because the half-finished process owns the name. The user cannot finish what was started.

I want both problems solved as one thing: the action in the session is a ticket that is used up by one successful, complete save. That gives a simple order. Check the name, build all rows, save once, remove the action, redirect. The removal has to come after the save, so that a failed save keeps the action for another try, and before Response.Redirect, because that call ends the request.

For the save itself, the simplest route is to add the subscription link before the only SaveChanges. Entity Framework runs one SaveChanges in one transaction, so no explicit transaction is needed. An alternative is to keep two saves inside a wrapping transaction, but the link needs nothing from the first save: its process id comes from aop.ProcessId, which is generated in code. One thing still has to be checked, namely that the model knows the relationship between ProcessOnSubscription and Process, so that the inserts are ordered correctly for a new process. ActionOnProcess already goes in beside a new process that way.

The name check moves to the top of the handler. It now runs after the action has received a new Id and after the editors have added their rows to the context, which is work done on an object that outlives the request. Refusing first means that a rejected name leaves the session's action untouched. The query and the message text stay the same, and the check is still limited to the case where no process was passed.

Once the action is consumed, Page_Load must cope with its absence, and there are two different reasons for it. Either this session has just created the action, or there never was one, for instance because the session expired. Treating both alike is wrong: sending a double click to an empty first step suggests that the creation failed, while sending an expired session to the process list suggests that it succeeded. So I keep the destination of the last creation in the session next to the action's slot. If it is there, the repeated request follows it; if not, the user goes back to Create1 with the same query string. Create1 redirects here by the bare page name, so the relative address works in the other direction too. Whether Create1 ignores the extra ActionTypeiD value still deserves a look.

Storing the destination means that it has to exist as a value rather than as four separate Response.Redirect calls. It depends only on ProcessID, SubscriptionID and TemplateID, so I put the choice in a small private method with the same order of precedence. The flag that recorded whether a subscription link was made then has no job left, since it was true exactly when SubscriptionID was given.

Take ProcessID=P with no SubscriptionID and two empty editors, and load the page twice. At present the first load stores an action linked to P and redirects to the details of P, and the second load stores another action linked to P and redirects the same way. With the new lines the first load behaves the same, and the second finds no action, reads the stored destination and goes to the details of P without writing anything.

Now take SubscriptionID=S, no ProcessID, an action named "Varsel", and a failure when the subscription link is written. At present the process "Varsel" and its action remain, and clicking Create again only produces the duplicate name message. With the new lines the single save rolls back, the action is still in the session, and the next click passes the name check and can complete.

There is also a double attempt on postbacks. If the automatic creation on first load is refused because of the name, the form is shown. A click on Create then runs the handler from Page_Load, because the editors are still empty, and again as the click event. Limiting the automatic call to the first load leaves one attempt per submission, and the click remains the way to create from the form.

A few edges are worth stating. A quick double click is covered, since ASP.NET probably handles requests of one session in turn here, so the second one sees the emptied slot. Two tabs share the single slot, so the tab that submits second is led to the first one's destination rather than saving again. A new pass through Create1 puts an action back, and the stored destination is then not consulted until that one is used up in turn.

Tests should pin down that a second request after success adds no rows and gives the same destination, for each of the four destinations. They should also cover that a failed save leaves no action or process and keeps Session["action"], that a refused name keeps the action's Id as it was, that a missing action without an earlier creation leads to Create1 with its query intact, and that a postback with empty editors runs the handler once.

@@ -4,8 +4,10 @@
  * JSON parameters when a SubscriptionID is given. Create saves the action under a new Id together
  * with the editors' rows and a link to a process; the process is created from the action's own
  * name and details when no ProcessID was passed. It also adds a process-to-subscription link when
- * a SubscriptionID is present, then redirects based on which query values were supplied. When both
- * editors are empty, creation happens during Page_Load without showing the form.
+ * a SubscriptionID is present, all in one save, then takes the action out of the session and
+ * redirects based on which query values were supplied. When both editors are empty, creation
+ * happens on the first load without showing the form. A repeated request for an action that is
+ * already created follows the earlier redirect, and one without any action goes to Create1.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,23 @@
     using Process = global::eDocument.Model.Process;
     public partial class Create2 : System.Web.UI.Page
     {
+        // Session key for the URL that the last finished creation redirected to.
+        private const string CreatedUrlKey = "actionCreatedUrl";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Authorizor.IsAuthorized(false, false)) return;
 
             // Set by Create1's Next handler; the page has no other source for the action.
             global::eDocument.Model.Action action = (global::eDocument.Model.Action)Session["action"];
+            if (action == null)
+            {
+                // Already created: on to where that creation led. Never entered, or the session has
+                // expired: back to the first step with the same query.
+                string createdUrl = (string)Session[CreatedUrlKey];
+                Response.Redirect(createdUrl ?? ("Create1.aspx" + Request.Url.Query));
+                return;
+            }
             if (!IsPostBack)
             {
                 // Response items are filled only on the first load, while EditProperties1 below is
@@ -52,8 +65,9 @@
             EditProperties1.PopulateForAction(action, parameters);
 
             // With nothing to edit, the create handler runs at once with null arguments and its
-            // redirect takes the user on.
-            if (EditResponseItems1.IsEmpty && EditProperties1.IsEmpty)
+            // redirect takes the user on. Only on the first load: on a postback the click itself
+            // runs the handler.
+            if (!IsPostBack && EditResponseItems1.IsEmpty && EditProperties1.IsEmpty)
                 btnCreate_Click(null, null);
         }
 
@@ -62,6 +76,17 @@
             using (PriroroContext ctx = new PriroroContext())
             {
                 global::eDocument.Model.Action action = (global::eDocument.Model.Action)Session["action"];
+                string processId = Request.QueryString["ProcessID"];
+                // Captured before processId is overwritten below.
+                bool processWasSpecified = !string.IsNullOrWhiteSpace(processId);
+
+                // Check for duplicate Name before the action is changed or added to the context
+                if (!processWasSpecified && ctx.Processes.Any(x => x.CustomerId == SessionData.ConsumerID && x.Name == action.Name))
+                {
+                    lblMessage.Text = "Prosess med dette navnet finnes allerede. Gi prosessen et unikt navn.";
+                    return;
+                }
+
                 // Replaces the Guid.Empty from Create1 before the editors store rows keyed by this
                 // Id.
                 action.Id = Guid.NewGuid();
@@ -72,11 +97,7 @@
                 EditResponseItems1.Persist(ctx, action.Id);
                 EditProperties1.Persist(ctx, action.Id);
 
-                string processId = Request.QueryString["ProcessID"];
-                // Captured before processId is overwritten below, because the duplicate check and
-                // the redirect depend on whether a process was passed in.
-                bool processWasSpecified = !string.IsNullOrWhiteSpace(processId);
-                if (string.IsNullOrWhiteSpace(processId))
+                if (!processWasSpecified)
                 {
                     processId = Guid.NewGuid().ToString();
                     Process process = new Process();
@@ -97,47 +118,45 @@
                 aop.Comment = string.Empty;
                 aop.IsAsync = false;
                 ctx.ActionOnProcesses.Add(aop);
-                bool processOnSubscriptionWasCreated = false;
-
-
-                // Check for duplicate Name
-                if (!processWasSpecified && ctx.Processes.Any(x => x.CustomerId == SessionData.ConsumerID && x.Name == action.Name))
-                {
-                    lblMessage.Text = "Prosess med dette navnet finnes allerede. Gi prosessen et unikt navn.";
-                    return;
-                }
-
-
-                // The first save writes the action, the editor rows, the new process and aop; the
-                // subscription link is added afterwards and written by the second save.
-                ctx.SaveChanges();
 
                 if (!string.IsNullOrWhiteSpace(Request.QueryString["SubscriptionID"]))
                 {
-                    processOnSubscriptionWasCreated = true;
                     // aop.ProcessId is either the passed ProcessID or the new process's id.
                     ProcessOnSubscription pos = new ProcessOnSubscription(aop.ProcessId, new Guid(Request.QueryString["SubscriptionID"]));
                     pos.Sequence = 0;
                     ctx.ProcessesOnSubscriptions.Add(pos);
                 }
 
+                // One save for everything, so a failure stores nothing and the action stays in the
+                // session for another try.
                 ctx.SaveChanges();
+            }
 
-                // A passed ProcessID wins. A subscription link sends the user to the template
-                // details when TemplateID is set and to the subscriber details otherwise; every
-                // other case goes to the process list.
-                if (processWasSpecified)
-                    Response.Redirect("~/Process/Details.aspx?ProcessID=" + processId);
-                else if (processOnSubscriptionWasCreated)
-                {
-                    if (!string.IsNullOrWhiteSpace(Request.QueryString["TemplateID"]))
-                        Response.Redirect("~/eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + Request.QueryString["TemplateID"]);
-                    else
-                        Response.Redirect("~/Subscription/SubscriberDetails.aspx?SubscriptionID=" + Request.QueryString["SubscriptionID"]);
-                }
-                else
-                    Response.Redirect("~/Process/List.aspx");
-            }
+            // The action is used up, and a repeated request follows the stored URL instead. Both
+            // are set before Redirect, which ends the request.
+            string createdUrl = GetCreatedUrl();
+            Session[CreatedUrlKey] = createdUrl;
+            Session.Remove("action");
+            Response.Redirect(createdUrl);
+        }
+
+        // A passed ProcessID wins. A subscription link sends the user to the template details when
+        // TemplateID is set and to the subscriber details otherwise; every other case goes to the
+        // process list.
+        private string GetCreatedUrl()
+        {
+            string processId = Request.QueryString["ProcessID"];
+            if (!string.IsNullOrWhiteSpace(processId))
+                return "~/Process/Details.aspx?ProcessID=" + processId;
+
+            string subscriptionId = Request.QueryString["SubscriptionID"];
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+                return "~/Process/List.aspx";
+
+            string templateId = Request.QueryString["TemplateID"];
+            if (!string.IsNullOrWhiteSpace(templateId))
+                return "~/eDocumentTemplate/Details.aspx?eDocumentTemplateID=" + templateId;
+            return "~/Subscription/SubscriberDetails.aspx?SubscriptionID=" + subscriptionId;
         }
     }
 }
